Barcode rules and output-port assignments can only be removed by clicking the delete cell at the end of each grid row. Someone working from the keyboard can select a row in the Barcode tab or the IO port grid, but pressing Delete does not remove it. Pressing Delete on the current row should work exactly like clicking that row's delete cell. For a barcode rule that means the same confirmation first, then the rule is gone from the list and the job table file. An output-port row should go straight away and be saved to the configuration, as a click does today.

Today, removing a barcode rule happens only inside BarcodeDataGridViewCellContentClick. It runs when the clicked column is BarcodeAction2. The handler opens a myMessegeBox with the "Jobtip" text and returns if the user declines. Otherwise it removes the entry at e.RowIndex from ListBarCodeData and rewrites the job table with SaveListToFile. It then drops the grid row, sets BarcodetableChangeFlg to 1, and refreshes the tab icons. The IO port grid works the same way through dataGridView_IOPort_CellContentClick and the ColumnAction column. There is no confirmation there. The entry leaves ListOutPortRead, the grid is rebuilt with IOPortInitDataGridView, IOPortChangeFlg becomes 1, and SaveOutPortConfig writes the ini sections. Neither grid handles a key. So the Delete key either does nothing, or, if the grid allows user row deletion, it drops a grid row without touching the list behind it. That second case would leave the grid and the list out of step.

I want the key to reach the exact code the click reaches, so the deletion logic should not be written twice. For the barcode grid I pull the confirm-and-remove steps into a private method that takes a row index. It returns whether the rule was actually removed. The click handler calls it and keeps its current shape: if the user declines, it still returns before tabContorlSelectChanged, just as the early return does now. For the IO grid I pull the four removal steps into a similar method with no confirmation. I keep it without a prompt because the click path has none, and the key should not behave differently from the click.

The alternative the code hints at is to let the grid's own user-delete behaviour run and react to a row-removed event. I don't like it for two reasons. First, IOPortInitDataGridView clears and rebuilds rows itself, so a rows-removed handler would fire for its own clearing too. Second, the barcode deletion must be able to refuse after the confirmation, and a refusal is awkward once the grid has already taken the row away. Handling KeyDown and marking the key as handled keeps the grid from doing anything on its own. My understanding is that DataGridView checks e.Handled after raising KeyDown before it processes the key. That probably holds under Mono as well, since the comments already show the code is written with Mono's grid in mind.

The handlers are attached in the constructor, after initPairingControl, beside the existing VisibleChanged hookup. I avoid the designer file and keep the change within this file. Tests construct Form1 directly, and subscribing two handlers there costs nothing.

Each key handler checks that the key is Delete and that CurrentCell is not null, which it is on an empty grid. It also skips when IsCurrentCellInEditMode is true. While a cell is being edited, for example an IO port combo box whose editor Mono opens eagerly, Delete belongs to the editor. Keystrokes normally go to the editing control anyway, but the check makes that explicit. Then I bound the row index by the list count, not the grid's row count. If the grid shows a new-row placeholder, its index equals the list count and must not be passed to RemoveAt. The click handlers already index the lists with e.RowIndex, so they assume grid rows and list entries line up; the key handlers rely on the same assumption.

In the barcode key handler I set e.Handled before showing the confirmation. That way a cancelled dialog still leaves the grid untouched. When the method reports a removal, I refresh the tab icons. In the IO key handler no extra refresh is needed, because SaveOutPortConfig already ends with tabContorlSelectChanged.

There is one subtlety in the IO path: the removal rebuilds the grid from inside the grid's own KeyDown event. The click path already does the same from inside CellContentClick. After Rows.Clear the current cell is reset, so a second Delete press acts on whatever row the grid selects next, or on nothing if it is empty. That is what I would expect from repeated presses.

As an example, take three barcode rules with IDs 1, 2 and 3, and the current cell in row 1. Pressing Delete now does nothing to ListBarCodeData. With the change, the "Jobtip" confirmation appears. If accepted, the list holds IDs 1 and 3, the file is rewritten, the grid row goes, and the Barcode tab shows the edited icon because the flag is 1. If declined, nothing changes and no icon refresh runs. Another example is two output-port rows with the current cell in row 0. Pressing Delete removes that entry and the grid is redrawn with one row. SaveOutPortConfig then writes an empty value under [Output Port] for the removed row's event, unless another row still maps that event.

A test should cover a few things. Simulating Delete on a selected barcode row with the dialog declined must leave the count unchanged. The IO grid should lose the current row and its entry in ListOutPortRead. Delete on an empty grid must not throw, and a click on the delete cells must behave exactly as before.

No public names change. AddBarcodeData and ModifyBarcodeData, which the create dialog calls, are untouched. The file formats for the job table and the configuration stay as they are.

@@ -94,6 +94,9 @@
         {
             InitializeComponent();
             initPairingControl();
+            // The Delete key removes the current row of these grids, as the row's delete cell does.
+            dataGridView_Barcode.KeyDown += dataGridView_Barcode_KeyDown;
+            dataGridView_IOPort.KeyDown += dataGridView_IOPort_KeyDown;
             // The connection window hides itself once connected. On Windows hiding a modal window
             // ends its ShowDialog; Mono keeps the loop running, so end it here.
             formSeria.VisibleChanged += (s, e) =>
@@ -412,17 +415,41 @@
             }
             else if (dataGridView_Barcode.Columns[e.ColumnIndex] == BarcodeAction2)
             {
-                myMessegeBox myMessegeBox = new myMessegeBox();
-                myMessegeBox.initsetting(ApplyResource(GetType(), "Jobtip"));
-                myMessegeBox.ShowDialog(this);
-                if (!myMessegeBox.GetDialogResult())
+                if (!DeleteBarcodeRow(e.RowIndex))
                     return;
-                ListBarCodeData.RemoveAt(e.RowIndex);
-                SaveListToFile(JobTablefilePath, ListJobtableData, ListBarCodeData);
-                dataGridView_Barcode.Rows.RemoveAt(e.RowIndex);
-                BarcodetableChangeFlg = 1;
             }
             tabContorlSelectChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks first, then removes the rule in this row from the list, the job table file and the
+        /// grid. False when the user declines.
+        /// </summary>
+        private bool DeleteBarcodeRow(int row)
+        {
+            myMessegeBox myMessegeBox = new myMessegeBox();
+            myMessegeBox.initsetting(ApplyResource(GetType(), "Jobtip"));
+            myMessegeBox.ShowDialog(this);
+            if (!myMessegeBox.GetDialogResult())
+                return false;
+            ListBarCodeData.RemoveAt(row);
+            SaveListToFile(JobTablefilePath, ListJobtableData, ListBarCodeData);
+            dataGridView_Barcode.Rows.RemoveAt(row);
+            BarcodetableChangeFlg = 1;
+            return true;
+        }
+
+        private void dataGridView_Barcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dataGridView_Barcode.CurrentCell == null || dataGridView_Barcode.IsCurrentCellInEditMode)
+                return;
+            int row = dataGridView_Barcode.CurrentCell.RowIndex;
+            if (row >= ListBarCodeData.Count)
+                return;
+            // The grid itself removes nothing: the rule goes only once the user agrees.
+            e.Handled = true;
+            if (DeleteBarcodeRow(row))
+                tabContorlSelectChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -465,11 +492,30 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dataGridView_IOPort.Columns[e.ColumnIndex] == ColumnAction)
             {
-                ListOutPortRead.RemoveAt(e.RowIndex);
-                IOPortInitDataGridView();
-                IOPortChangeFlg = 1;
-                SaveOutPortConfig();
-            }
+                DeleteOutPortRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the output port in this row and saves the ports.
+        /// </summary>
+        private void DeleteOutPortRow(int row)
+        {
+            ListOutPortRead.RemoveAt(row);
+            IOPortInitDataGridView();
+            IOPortChangeFlg = 1;
+            SaveOutPortConfig();
+        }
+
+        private void dataGridView_IOPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dataGridView_IOPort.CurrentCell == null || dataGridView_IOPort.IsCurrentCellInEditMode)
+                return;
+            int row = dataGridView_IOPort.CurrentCell.RowIndex;
+            if (row >= ListOutPortRead.Count)
+                return;
+            e.Handled = true;
+            DeleteOutPortRow(row);
         }
 
         private void btnCreaterPort_Click(object sender, EventArgs e)
